When adding or removing a layout event handler fails, the subscriber gets only the bare underlying exception, such as a `NullReferenceException`. Handlers are added at subscription time, which can be far from where the observable was obtained, so nothing says which event or object was involved. A failure to add or remove a handler for any of the four layout events should name the event and the type of the object, and keep the original exception available. It should surface as an `InvalidOperationException`. Successful subscriptions and the values they deliver must not change.

The four properties, `ArrangeInvalidated`, `MeasureInvalidated`, `EffectiveViewportChanged` and `LayoutUpdated`, all have the same shape. Each one calls `Observable.FromEvent` with a conversion lambda and two short delegates, one doing `+=` on `_data` and one doing `-=`. Those two delegates are the only points where the adapter touches the real object, and they run when someone subscribes or disposes, not when the property is read. If either throws, the exception goes out exactly as it came.

That delay is what makes the bare exception a poor one. A view model can read `LayoutUpdated` in one place, combine it with other observables, and subscribe much later. In a merged stream of several layout events, the subscriber sees an error that fits any of them. The adapter knows both the event and the object at that moment, so it is the right place to say so.

The simplest example is a null `_data`. Subscribing to `ArrangeInvalidated` then evaluates `_data.ArrangeInvalidated += x` and throws a `NullReferenceException`, whose text names neither the event nor the type. With the new code the subscriber gets an `InvalidOperationException` reading "Could not add a handler to ArrangeInvalidated on a null AttachedLayout.", with the `NullReferenceException` as its `InnerException`. Whether a null gets as far as `_data` depends on the constructors, including the base ones, and that still has to be checked. The wrapper does not rely on the answer.

The second example is an event accessor that itself throws. Suppose `_data` is a `Button` and its `LayoutUpdated` accessor raises an `InvalidOperationException` about a call from the wrong thread. Today only that message arrives. Afterwards the outer message is "Could not add a handler to LayoutUpdated on Avalonia.Controls.Button.", and the thread message is still there one level down. I use the runtime type through `GetType().FullName`, because the declared type `Layoutable` would say very little. For a null there is no runtime type, so the static type argument has to do.

I considered rejecting a bad object earlier, when the adapter is built. That would cover only null, would move the moment of failure for callers, and would do nothing for accessors that throw. I also considered a `Catch` operator on each observable. That would see only errors sent through `OnError`, so it would miss a failure while a handler is being removed, and it would also change the composed observable. Wrapping the two delegates covers both steps and leaves the `FromEvent` call as it is.

The wrapping goes into one internal helper, `LayoutEventHook`, with `Add` and `Remove`, since eight copies of the same `try` and `catch` would soon drift apart. The two methods stay separate so that the message states which step failed. Each property passes `nameof` of itself, and because every property has the same name as the event it adapts, the text follows a rename. The inner lambda captures the same `x` that `FromEvent` hands over, so the delegate being added and the one being removed keep their identity.

The visible difference for callers is the exception type on failure. Code that matches on a specific type, for example a `NullReferenceException` in an error callback, has to look at `InnerException` instead. I chose `InvalidOperationException` because it is the usual type for an object that cannot carry out a request in its current state, and because handlers already catching that type keep working. `RxInputElementEvents` derives from `RxLayoutableEvents`, so it gets the clearer errors for the two `Layoutable` events, and the property types it inherits are the same as before.

Only the add and remove steps are inside the `try`. An exception thrown by an observer while it handles a notification goes through the conversion lambda, which I leave alone, because that is the subscriber's own error and naming the hook would mislead. On the success path the cost is one extra closure and call for each add or remove, and nothing for each notification.

A test should subscribe to each property with a source whose accessor throws, and check the event name, the type name and the preserved `InnerException`. As far as I know, System.Reactive sends a failing add delegate to `OnError` and lets a failing remove delegate escape from `Dispose`, so the tests should pin down both routes. One more test should subscribe, raise the event, dispose and raise it again, expecting exactly one notification, since that proves the handler is still removed.

@@ -22,6 +22,42 @@
         
     }
     
+    /// <summary>
+    /// Runs the step that adds or removes an event handler. A failure is reported with the event
+    /// name and the type of the object, and the original exception is kept as the inner one.
+    /// </summary>
+    internal static class LayoutEventHook
+    {
+        public static void Add<TSource>(TSource source, string eventName, Action add) where TSource : class
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add a handler to {eventName} on {Describe(source)}.", ex);
+            }
+        }
+
+        public static void Remove<TSource>(TSource source, string eventName, Action remove) where TSource : class
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not remove a handler from {eventName} on {Describe(source)}.", ex);
+            }
+        }
+
+        private static string Describe<TSource>(TSource source) where TSource : class =>
+            source == null ? $"a null {typeof(TSource).Name}" : source.GetType().FullName;
+    }
+    
     public class RxAttachedLayoutEvents : RxAvaloniaObjectEvents
     {
         private readonly AttachedLayout _data;
@@ -37,8 +73,8 @@
         /// </summary>
         public IObservable<EventArgs> ArrangeInvalidated => Observable.FromEvent<EventHandler, EventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
-            x => _data.ArrangeInvalidated += x,
-            x => _data.ArrangeInvalidated -= x);
+            x => LayoutEventHook.Add(_data, nameof(ArrangeInvalidated), () => _data.ArrangeInvalidated += x),
+            x => LayoutEventHook.Remove(_data, nameof(ArrangeInvalidated), () => _data.ArrangeInvalidated -= x));
         
         /// <summary>
         /// This follows the same pattern as ArrangeInvalidated: the handler is added on subscribe
@@ -46,8 +82,8 @@
         /// </summary>
         public IObservable<EventArgs> MeasureInvalidated => Observable.FromEvent<EventHandler, EventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
-            x => _data.MeasureInvalidated += x,
-            x => _data.MeasureInvalidated -= x);
+            x => LayoutEventHook.Add(_data, nameof(MeasureInvalidated), () => _data.MeasureInvalidated += x),
+            x => LayoutEventHook.Remove(_data, nameof(MeasureInvalidated), () => _data.MeasureInvalidated -= x));
     }
     
     public class RxLayoutableEvents : RxVisualEvents
@@ -65,13 +101,13 @@
         /// </summary>
         public IObservable<EffectiveViewportChangedEventArgs> EffectiveViewportChanged => Observable.FromEvent<EventHandler<EffectiveViewportChangedEventArgs>, EffectiveViewportChangedEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
-            x => _data.EffectiveViewportChanged += x,
-            x => _data.EffectiveViewportChanged -= x);
+            x => LayoutEventHook.Add(_data, nameof(EffectiveViewportChanged), () => _data.EffectiveViewportChanged += x),
+            x => LayoutEventHook.Remove(_data, nameof(EffectiveViewportChanged), () => _data.EffectiveViewportChanged -= x));
         
         public IObservable<EventArgs> LayoutUpdated => Observable.FromEvent<EventHandler, EventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
-            x => _data.LayoutUpdated += x,
-            x => _data.LayoutUpdated -= x);
+            x => LayoutEventHook.Add(_data, nameof(LayoutUpdated), () => _data.LayoutUpdated += x),
+            x => LayoutEventHook.Remove(_data, nameof(LayoutUpdated), () => _data.LayoutUpdated -= x));
     }
     
 }
